While the in-game console is open, typed keys should never reach the game's shortcuts, but that protection is unreliable. It only starts a few seconds after the Game scene loads, so anything typed in that window can change game speed, open panels or switch characters. If the console is not ready at that moment, it is never connected for that load. Every reload of Game adds another pair of handlers that can never be removed, and a scene load turns input back on even while the console is still open. The console's open state should always decide whether input is ignored.

Today the link between the console and IgnoreInput is set up in OnSceneLoaded. After base.OnSceneLoaded it schedules a lambda with InstructionWithDelay(3, ...). When that lambda runs, it checks that the loaded scene is "Game" and that QFSW.QC.QuantumConsole.Instance is not null, and then attaches two new anonymous handlers. OnActivate sets IgnoreInput to true and OnDeactivate sets it to false. Nothing else in the class touches the console.

This causes several failures, and they share one cause: the subscription is made at a guessed moment and is never tracked. In the first three seconds of a Game load nothing connects the console to IgnoreInput. A player who opens the console at once and types a character bound to a shortcut fires that shortcut. In the Game scene, Update only returns early when IgnoreInput is true, and nothing has set it yet. If the console instance appears later than the three-second mark, the null check fails once and is never retried, so the console has no effect for that whole load.

The second failure is accumulation. The handlers are anonymous lambdas, so they can never be unsubscribed. The console is probably a persistent singleton that survives scene loads. If so, each return to the Game scene adds another pair on top of the old ones. On the third load there are three OnActivate handlers and three OnDeactivate handlers, each holding a reference to this manager. They all write the same value, so the game still works, but the list only grows and can never be cleaned up.

The third failure is in Awake. The sceneLoaded lambda there sets IgnoreInput to false on every load. If the console stays open through a scene change, input is re-enabled while the player is still typing into it. The console raises no new OnActivate in that case, so nothing sets the flag back to true.

I want the console's real state to drive IgnoreInput, with exactly one pair of handlers on whichever console instance currently exists. To do that I will store the hooked instance in a private field and keep a private flag for whether that console is open. The lambdas become two named private methods. One sets both the open flag and IgnoreInput to true, and the other sets both to false. Named methods can be removed with -=, which lambdas cannot, and that is what makes moving the subscription from one instance to another possible.

The other decision is where the sync happens. I could keep the delayed call in OnSceneLoaded and just replace its body, but a fixed delay is exactly what causes the early-typing gap and the missed late console. Instead, Update will call a small sync method every frame in the Game scene. The call goes right after the scene check and before the IgnoreInput check, so it runs even while input is being ignored. The method compares QuantumConsole.Instance with the stored instance and returns at once when they are the same, so the common case costs one reference comparison. When they differ, it detaches from the old console if that one is still alive, stores the new one, and attaches the named handlers if the new one is not null. The console is therefore hooked on the first Game frame in which it exists, however late that is. OnSceneLoaded then only needs its base call, and the delayed block goes away.

The comparison needs care because QuantumConsole is a Unity object. Unity's == treats a destroyed object as equal to null. If I compared with ==, a destroyed stored console and a null Instance would count as "the same" and the stale reference would stay. So I use ReferenceEquals to decide whether anything changed. I use the Unity null check only to decide whether the old instance is still alive and safe to detach from. A destroyed console simply gets dropped. When the hooked console changes and the old one was open, the open flag and IgnoreInput are reset to false. The new instance has not reported being open, and the old one can no longer report closing. If the old console was not open, IgnoreInput is left alone, because it is public and other code may have set it for its own reasons.

The reset in Awake's sceneLoaded lambda changes from an unconditional false to the open flag combined with a check that the hooked console still exists. A console that survives the load and is still open keeps input blocked. A console that probably went away with the old scene compares as null and input is re-enabled, which matches today's behaviour. The clearing of OnLeftClick and the reload of bindings in that lambda stay as they are.

Two examples show the difference. First, the Game scene loads with the console already present and the player opens it half a second later. Under the present lines IgnoreInput stays false until the three-second hook runs, so a key bound to GameSpeed3 reaches ClockController. Under the new lines the very first Game frame's Update hooks the console, OnActivate sets IgnoreInput to true, and Update returns before any shortcut is read. Second, the player leaves Game and comes back twice with a persistent console. Today the console ends up with three activate handlers and three deactivate handlers. With the change, ReferenceEquals finds the same instance every time and only the original pair stays attached.

Outside the Game scene behaviour does not change. Update still returns before the sync, as it returned before the shortcuts, and the cursor update above the scene check is untouched. If a persistent console stays hooked while the player is in another scene, its handlers may still toggle IgnoreInput there. This class only reads the flag in Game, and the old handlers did the same.

Three comments have to change with the code. The class header says the handlers are hooked a short delay after the Game scene loads, and that will no longer be true. Awake's summary says each load re-enables input, and it now needs the console exception. The comment that described how the delayed block attached a new pair on each load goes away together with that block.

A test should cover four things. Opening the console on the first Game frame must block a shortcut. Reloading Game several times must leave one handler pair on a persistent console. A console that is open across a scene load must keep IgnoreInput true. A console created after a few seconds must still be hooked on the first frame it exists.

@@ -4,8 +4,8 @@
  * overrides, and re-applies them on every scene load. Each Update first swaps the cursor texture
  * when needed. Then, only in "Game" and while IgnoreInput is false, it raycasts clicks into the
  * OnLeftClick and OnRightClick events and sends shortcut actions to the character, camera, clock
- * and panel singletons. The QuantumConsole toggles IgnoreInput through handlers that are hooked up
- * a short delay after the Game scene loads.
+ * and panel singletons. The QuantumConsole toggles IgnoreInput through a single pair of handlers
+ * that Update attaches to the current console instance as soon as it exists in the Game scene.
  */
 using EasyButtons;
 using System;
@@ -101,6 +101,13 @@
     public bool IgnoreInput;
 
     /// <summary>
+    /// Console whose OnActivate and OnDeactivate currently drive IgnoreInput, and whether that
+    /// console is open. Tracking the instance keeps a single pair of handlers attached.
+    /// </summary>
+    private QFSW.QC.QuantumConsole _hookedConsole;
+    private bool _consoleOpen;
+
+    /// <summary>
     /// Signed number of zoom steps taken from the last scroll reading.
     /// </summary>
     private int _inputScroll;
@@ -119,8 +126,8 @@
 
     /// <summary>
     /// Controls are enabled before overrides are loaded. Each scene load reloads the bindings,
-    /// clears every OnLeftClick subscriber and re-enables input, so left-click listeners must
-    /// subscribe again after each load.
+    /// clears every OnLeftClick subscriber and re-enables input unless the console is still open,
+    /// so left-click listeners must subscribe again after each load.
     /// </summary>
     public override void Awake()
     {
@@ -134,7 +141,8 @@
         {
             OnNewBind();
             OnLeftClick = null;
-            IgnoreInput = false;
+            // A console that survives the load and is still open keeps input blocked.
+            IgnoreInput = _consoleOpen && _hookedConsole != null;
         };
 
         // Starts false so the comparison in Update matches a button that is not held.
@@ -149,18 +157,51 @@
     {
 
         base.OnSceneLoaded(scene, mode);
-        // Handlers are attached only in "Game" and only if the console instance exists when the
-        // delay ends; each load of Game attaches a new pair.
-        this.InstructionWithDelay(3, () =>
-        {
-            if (scene.name == "Game" && QFSW.QC.QuantumConsole.Instance != null)
-            {
-                QFSW.QC.QuantumConsole.Instance.OnActivate += () => IgnoreInput = true;
-                QFSW.QC.QuantumConsole.Instance.OnDeactivate += () => IgnoreInput = false;
-            }
-        });
-
-
+    }
+
+    /// <summary>
+    /// Attaches OnConsoleActivated and OnConsoleDeactivated to the current console exactly once,
+    /// moving them over when the console instance changes or goes away.
+    /// </summary>
+    private void SyncConsoleHandlers()
+    {
+        QFSW.QC.QuantumConsole console = QFSW.QC.QuantumConsole.Instance;
+        if (ReferenceEquals(console, _hookedConsole))
+            return;
+
+        // A destroyed console compares equal to null and is simply dropped.
+        if (_hookedConsole != null)
+        {
+            _hookedConsole.OnActivate -= OnConsoleActivated;
+            _hookedConsole.OnDeactivate -= OnConsoleDeactivated;
+        }
+
+        // The previous console can no longer report closing, so release the input it blocked.
+        if (_consoleOpen)
+        {
+            _consoleOpen = false;
+            IgnoreInput = false;
+        }
+
+        _hookedConsole = console;
+
+        if (_hookedConsole != null)
+        {
+            _hookedConsole.OnActivate += OnConsoleActivated;
+            _hookedConsole.OnDeactivate += OnConsoleDeactivated;
+        }
+    }
+
+    private void OnConsoleActivated()
+    {
+        _consoleOpen = true;
+        IgnoreInput = true;
+    }
+
+    private void OnConsoleDeactivated()
+    {
+        _consoleOpen = false;
+        IgnoreInput = false;
     }
     /// <summary>
     /// Reads the controls settings file through JsonManager and applies it as binding overrides on
@@ -186,6 +227,9 @@
 
         if (SceneManager.GetActiveScene().name != "Game")
             return;
+
+        // Keeps IgnoreInput tied to whichever console exists now, however late it appears.
+        SyncConsoleHandlers();
 
         if (IgnoreInput)
             return;
